The scanned networks list always shows networks in the order the scan returned them. With many access points in range, finding the strongest one or a particular name means reading every row. Let the user tap the SSID, security or signal header to sort the list by that column, and tap it again to reverse the order. Signal should start with the strongest, the text columns alphabetically. The active header should show the direction, and the choice should survive a new scan in the same view. Until a header is tapped, order and header texts must stay as today.

The handler on networksFound receives a list, clears networksGrid and then walks foundNetworks with a plain foreach, counting rowIndex up from 1. Whatever order the list arrives in is the order on screen. The three header labels carry only a text and colours, so nothing on them reacts to a tap. The need comes straight from that: the view has the SSID, the security coding and the signal for each network, but gives no way to arrange them.

Take a scan that delivers Home at 40, Cafe at 85 and attic at 60. Under the present lines the rows are Home, Cafe, attic, and the last header reads "Sig.(%)". To pick the best signal the user compares all three numbers by eye. With three rows that is trivial, but the effort grows with every access point in the building.

With the change, the same scan still draws Home, Cafe, attic at first. One tap on the signal header gives Cafe, attic, Home and a down-pointing triangle after "Sig.(%)". A second tap gives Home, attic, Cafe and an up-pointing triangle. A tap on SSID then gives attic, Cafe, Home, because names compare without regard to case, and the triangle moves to that header while the signal header returns to its bare text.

I could sort by signal unconditionally inside the handler, which would be a single extra call. That would change what every user sees today and would still not help someone looking for a name. A Picker above the list would also work, but it needs new localized captions and takes space from the list. The headers already name the columns, so making them tappable needs no new wording, only a direction mark.

The caller side could sort too, since FindNetworksView calls GetAvaiableNetworksStack and passes in the command that refreshes the list. But the grid and its headers are built here, and a sort driven from outside would need another parameter or event for each tap. Keeping it inside leaves the method's signature alone, so that call compiles and behaves as it does now.

The state is a column and a direction. I put it in a small private class together with the two things derived from it, the header text and the ordered sequence. One instance belongs to each call of GetAvaiableNetworksStack, not to the static class, because two views built from this generator should not share a sort order. Since it lives as long as the view's handler, the chosen order also applies when the next scan arrives.

The direction rule is worth stating exactly. Tapping the column that is already active flips the flag. Tapping a different column resets it, to descending for signal and ascending for the other two. The reset matters: without it, going from signal at strongest first to SSID would start the names from the end of the alphabet, which nobody expects.

A tap has to redraw the grid without a new event, so the drawing body moves from the event lambda into a local function that both paths call. The event handler stores the list and calls it; the tap changes the sorting and calls it. The drawing stays inside Device.BeginInvokeOnMainThread, so an event raised from another thread is still posted as it is now.

There is one ordering trap. If the tap handler captured the list its header was drawn with, a tap landing just after a new scan was posted could queue a second redraw with the old list and overwrite the fresh result. So the drawing code reads the most recently stored list at the moment it runs. Whichever redraw comes last, it shows the latest scan.

Storing the list also means it is used long after the event returns. If the caller reuses one list and clears it before the next scan, a tap in between would redraw the grid with only its headers. I therefore keep a copy made when the event arrives. The copy uses a null-conditional call, so raising the event with null still stores null, and the existing check after networksGrid.Children.Clear still leaves the grid empty.

Sorting goes through OrderBy and OrderByDescending, which are stable and leave the source untouched. Stability is useful here: several access points often share one SSID, and they keep their scan order among themselves in both directions. The string comparer accepts null, so a hidden network without a name would sort to the start in ascending order and would not throw. With no column chosen, the list is returned as it is.

SignalStrength is the one type I have to assume. It is probably numeric, given the percentage header, and then the default comparer does the right thing. Were it text, 9 would sort above 80, so that deserves a quick look at WifiEtherModel before merging. The rest of the sorting code does not depend on the exact numeric type.

The headers need little else. Their colours stay, including Color.White on the first one. Each gets its own recognizer, which is created again with every redraw because the labels are too. The file's opening comment and the summary of GetAvaiableNetworksStack both describe how the list is filled, so they should also mention that tapping a header sorts it.

A test should raise the event with the three networks above and check the row order before any tap, after one and two taps on signal, and after switching to SSID. It should also raise a second event after a tap and expect the new list in the chosen order, with the triangle still on the same header. Finally, null after a sorted list should leave no children in the grid, and the list passed in should keep its own order throughout.

@@ -6,10 +6,12 @@
  * values follow those objects' property changes rather than being set once. Callers pass in the
  * commands and binding factories that differ per page. Actions used by several views are lazily
  * created static commands cached in private fields. The networks list is filled later, each time
- * the caller raises the event it passes in by reference.
+ * the caller raises the event it passes in by reference, and tapping one of its column headers
+ * sorts it by that column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SharedProjectQuamemex.Data;
 using SharedProjectQuamemex.Helpers;
 using SharedProjectQuamemex.LocalizationManager;
@@ -49,6 +51,67 @@
         static Command _factoryResetWiFiModuleCommand;
 
         /// <summary>
+        /// Columns the networks list can be sorted by; None keeps the order of the scan.
+        /// </summary>
+        enum NetworksSortColumn
+        {
+            None,
+            Ssid,
+            Security,
+            Signal
+        }
+
+        /// <summary>
+        /// Holds the sort column and direction of one networks list, and derives the header texts
+        /// and the row order from them.
+        /// </summary>
+        class NetworksSorting
+        {
+            NetworksSortColumn _column = NetworksSortColumn.None;
+            bool _isDescending;
+
+            /// <summary>
+            /// Reverses the direction when the column is already active. A newly chosen column
+            /// starts ascending, except the signal, which starts with the strongest network.
+            /// </summary>
+            public void SelectColumn(NetworksSortColumn column)
+            {
+                _isDescending = _column == column ? !_isDescending : column == NetworksSortColumn.Signal;
+                _column = column;
+            }
+
+            public string GetHeaderText(string title, NetworksSortColumn column)
+            {
+                if (_column != column)
+                    return title;
+
+                // Triangle pointing down for descending, up for ascending.
+                return title + (_isDescending ? " \u25BC" : " \u25B2");
+            }
+
+            public IEnumerable<WifiEtherModel> Sort(List<WifiEtherModel> networks)
+            {
+                switch (_column)
+                {
+                    case NetworksSortColumn.Ssid:
+                        return Order(networks, x => x.SSID, StringComparer.CurrentCultureIgnoreCase);
+                    case NetworksSortColumn.Security:
+                        return Order(networks, x => x.SecurityCodingFromDevice, StringComparer.CurrentCultureIgnoreCase);
+                    case NetworksSortColumn.Signal:
+                        return Order(networks, x => x.SignalStrength);
+                    default:
+                        return networks;
+                }
+            }
+
+            // Both LINQ sorts are stable, so networks with equal keys keep their scan order.
+            IEnumerable<WifiEtherModel> Order<TKey>(List<WifiEtherModel> networks, Func<WifiEtherModel, TKey> keyFunc, IComparer<TKey> comparer = null)
+            {
+                return _isDescending ? networks.OrderByDescending(keyFunc, comparer) : networks.OrderBy(keyFunc, comparer);
+            }
+        }
+
+        /// <summary>
         /// Picks the intro text for the Wi-Fi option from the running app type; any other app type
         /// gets an empty string, so the label is still added but shows nothing.
         /// </summary>
@@ -396,7 +459,8 @@
         /// Builds the frame that lists scanned networks. The grid starts empty, and the handler
         /// attached to networksFound rebuilds it each time the caller raises that event.
         /// networksFound is taken by ref so the subscription is added to the caller's own delegate;
-        /// each call of this method adds one more handler there.
+        /// each call of this method adds one more handler there. Tapping a column header sorts the
+        /// rows by it and tapping it again reverses them; until then they keep the scan's order.
         /// </summary>
         public static ContentView GetAvaiableNetworksStack(Command findNetworksButtonCommand, ref EventHandler<List<WifiEtherModel>> networksFound, Command networkSelectedCommand,
         Func<WifiEtherModel, Binding> networkTextColorBindingFunc)
@@ -427,12 +491,31 @@
                 Content = networksGrid
             };
 
-            networksFound += (sender, foundNetworks) =>
+            // Both live as long as this view, so the chosen order also applies to later scans.
+            NetworksSorting networksSorting = new NetworksSorting();
+            List<WifiEtherModel> lastFoundNetworks = null;
+
+            TapGestureRecognizer GetSortTapGesture(NetworksSortColumn column)
+            {
+                return new TapGestureRecognizer
+                {
+                    Command = new Command(() =>
+                    {
+                        networksSorting.SelectColumn(column);
+                        ShowNetworks();
+                    })
+                };
+            }
+
+            void ShowNetworks()
             {
                 // The event can be raised from any thread, so all grid changes are posted to the
                 // main thread, where UI elements must be changed.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Read only now, so a header tap queued behind a new scan shows that scan.
+                    List<WifiEtherModel> foundNetworks = lastFoundNetworks;
+
                     // Old rows are removed before the null check, so raising the event with null
                     // leaves an empty list.
                     networksGrid.Children.Clear();
@@ -450,17 +533,20 @@
 
                     networksGrid.RowDefinitions = rowDefinitions;
 
-                    Label headerNetwork = new Label {Text = SharedStrings.SSID};
+                    Label headerNetwork = new Label {Text = networksSorting.GetHeaderText(SharedStrings.SSID, NetworksSortColumn.Ssid)};
                     headerNetwork.BackgroundColor = SharedVisualConstants.GreyColorElementsAndUnselected;
                     headerNetwork.TextColor = Color.White;
-
-                    Label headerSecurity = new Label {Text = WiFiEtherStrings.NetworkSecurity};
+                    headerNetwork.GestureRecognizers.Add(GetSortTapGesture(NetworksSortColumn.Ssid));
+
+                    Label headerSecurity = new Label {Text = networksSorting.GetHeaderText(WiFiEtherStrings.NetworkSecurity, NetworksSortColumn.Security)};
                     headerSecurity.BackgroundColor = SharedVisualConstants.GreyColorElementsAndUnselected;
                     headerSecurity.TextColor = SharedVisualConstants.WhiteColor;
-
-                    Label headerSignal = new Label {Text = "Sig.(%)"};
+                    headerSecurity.GestureRecognizers.Add(GetSortTapGesture(NetworksSortColumn.Security));
+
+                    Label headerSignal = new Label {Text = networksSorting.GetHeaderText("Sig.(%)", NetworksSortColumn.Signal)};
                     headerSignal.BackgroundColor = SharedVisualConstants.GreyColorElementsAndUnselected;
                     headerSignal.TextColor = SharedVisualConstants.WhiteColor;
+                    headerSignal.GestureRecognizers.Add(GetSortTapGesture(NetworksSortColumn.Signal));
 
                     // The headers get no Grid.SetRow call, so they stay in the default row 0.
                     networksGrid.Children.Add(headerNetwork);
@@ -474,7 +560,7 @@
 
                     // Network rows start at 1 because row 0 holds the headers.
                     int rowIndex = 1;
-                    foreach (var network in foundNetworks)
+                    foreach (var network in networksSorting.Sort(foundNetworks))
                     {
                         // One recognizer is shared by all three labels of a row, so tapping the
                         // SSID, security or signal text runs networkSelectedCommand with the same
@@ -511,8 +597,15 @@
                     }
 
                 });
-            };
-
+            }
+
+            networksFound += (sender, foundNetworks) =>
+            {
+                // Copied because a header tap can redraw the list long after the event, when the
+                // caller may already have changed its own list.
+                lastFoundNetworks = foundNetworks?.ToList();
+                ShowNetworks();
+            };
 
             innerStack.Children.Add(networkGridFrame);
 
